The MRC relay settings only accept the listen address as two separate entries, Host and Port, under [server]. Operators who already think of it as one endpoint, and who copy lines such as "0.0.0.0:5000" or "[fe80::1]:5000" from other daemons, have to split them by hand. Support a single Listen entry in [server] as an alternative to Host plus Port, with bracketed IPv6 literals. Mixing Listen with Host or Port must be refused. Malformed values must fail with a clear message. Existing Host/Port files must load exactly as before.

Today Load reads the [server] section and insists on two keys, "host" and "port". If either is missing it throws "[server] needs Host and Port". The host then goes through HostPattern and, if it contains a colon, through IPAddress.TryParse. The port goes through ParsePort under the name "[server] Port". Nothing else in the section can supply the listen endpoint, so the only way to write it is as two lines.

The need is a convenience form that many configuration files already use: one value holding host and port. The awkward part is IPv6. An address like fe80::1 is full of colons, so "fe80::1:5000" cannot be split without guessing. The usual convention is to bracket the literal: "[fe80::1]:5000". I want to support exactly that and refuse anything ambiguous instead of guessing.

I keep the record unchanged. Host stays a string and Port an int, and the new form is purely a way of producing those two values inside Load. The plugin calls ResolveAsync(settings.Host, stop) and checks TlsEnabled. The test builds a record with eight positional values and compares it to Load's result. Because the record keeps its shape and meaning, both keep working, and a Listen entry yields a record equal to the one the matching Host and Port entries would give.

I considered reusing IPEndPoint.TryParse, but it only understands IP literals, and Host is allowed to be a host name that ResolveAsync looks up later. So I split the text myself in a small private helper, SplitListen. If the text starts with "[", it must contain "]" followed immediately by ":". The host is what lies between the brackets and the port is what follows the colon. Otherwise the text must contain exactly one colon, not in the first position, and it is split there. An unbracketed IPv6 literal has several colons, so it fails with "[server] Listen must look like host:port or [address]:port".

The split does not validate anything itself. The host and port it returns flow into the same checks Host and Port go through today. Examples: "bbs.example:5000" splits into "bbs.example" and "5000", passes HostPattern, and gives Port 5000. "[fe80::1]:5000" splits into "fe80::1" and "5000". The host matches the pattern, contains a colon, parses as an address, and the result equals a file that says Host = fe80::1 and Port = 5000. A bracketed host without a colon, such as "[10.0.0.1]:5000", is accepted too, since the inner text is an ordinary valid host. Keeping validation in one place means the two forms cannot drift apart.

The error for a bad port should say where the value came from. ParsePort builds its message from the name it is given, so I pass "[server] Listen port" when Listen was used and keep "[server] Port" otherwise. "bbs.example:70000" fails with "[server] Listen port must be between 1 and 65535". "bbs.example:" splits into an empty port and fails the same way. The Host/Port path keeps its existing message text exactly.

Mixing the forms needs a rule. If Listen is present together with Host or Port, I throw "[server] Listen cannot be combined with Host or Port", prefixed with the path as the neighbouring section errors are. Letting one side silently win would hide a half-edited file. When Listen is absent, the code falls back to the original two TryGetValue calls, and the original "[server] needs Host and Port" message stays as it is. I assume the section keys reach Load already lower-cased, as the existing lookups of "host", "tlsport" and "tlscertificate" suggest. So the new key is looked up as "listen".

The C# side needs care with definite assignment and nullability. I declare host and port as nullable locals ahead of the branch. In the Listen branch they are assigned by deconstructing the helper's tuple. In the else branch they are the out arguments of TryGetValue inside "!A || !B". The compiler knows both are assigned, and non-null, when that condition is false, which is the only way past the throw. After the branch the existing HostPattern and ParsePort lines work on them unchanged.

Some edge cases stay as they are today. A host beginning with a colon, such as "::1", fails HostPattern, because the pattern demands a leading letter or digit. So "[::1]:5000" fails as "Invalid MRC server host", exactly as Host = ::1 does now. Widening that is a separate question and not part of this feature. An empty Listen value has no colon and gets the Listen format error. TlsPort is still a separate entry and is compared against the port from either form, so "[server] TlsPort must differ from Port" keeps its meaning.

The header comment says [server] requires Host and Port, and that becomes untrue, so it must mention the Listen alternative. The comment above the host check should also say it applies whichever form supplied the host.

A test should load a file with Listen = [fe80::1]:5000 and the same TLS lines the current fe80::1 case uses, and expect an equal record. It should also check the host-name form and a Listen plus Port file for the conflict message. Further cases should cover "fe80::1:5000", "[fe80::1]5000" and ":5000" for the format message, and "bbs.example:0" for "[server] Listen port must be between 1 and 65535".

@@ -1,6 +1,7 @@
 /*
- * Loads relay listener settings from an INI file: a required [server] section with Host and Port,
- * an optional TLS port with certificate and key, and an optional [metrics] endpoint. Each value is
+ * Loads relay listener settings from an INI file: a required [server] section with Host and Port
+ * (or a single Listen entry such as "host:5000" or "[fe80::1]:5000" in their place), an optional
+ * TLS port with certificate and key, and an optional [metrics] endpoint. Each value is
  * checked as it is read, and the first failure throws FormatException. ResolveAsync later turns
  * the stored Host into a single address.
  */
@@ -33,14 +34,26 @@
         Dictionary<string, Dictionary<string, string>> sections = IniDocument.Read(path);
         if (!sections.TryGetValue("server", out Dictionary<string, string>? server))
             throw new FormatException(path + " has no [server] section");
-        if (!server.TryGetValue("host", out string? host) || !server.TryGetValue("port", out string? port))
+        string? host;
+        string? port;
+        string portName = "[server] Port";
+        // Listen is an alternative to separate Host and Port entries. Mixing the two forms is
+        // refused rather than letting one of them silently win.
+        if (server.TryGetValue("listen", out string? listen))
+        {
+            if (server.ContainsKey("host") || server.ContainsKey("port"))
+                throw new FormatException(path + " [server] Listen cannot be combined with Host or Port");
+            (host, port) = SplitListen(listen);
+            portName = "[server] Listen port";
+        }
+        else if (!server.TryGetValue("host", out host) || !server.TryGetValue("port", out port))
             throw new FormatException(path + " [server] needs Host and Port");
-        // Host must start with a letter or digit and use only letters, digits, dots, colons and
-        // hyphens, up to 253 characters. If it has a colon, it must also parse as an IP address,
-        // as "fe80::1" does.
+        // Host, whether from Host or from Listen, must start with a letter or digit and use only
+        // letters, digits, dots, colons and hyphens, up to 253 characters. If it has a colon, it
+        // must also parse as an IP address, as "fe80::1" does.
         if (!HostPattern().IsMatch(host) || host.Contains(':') && !IPAddress.TryParse(host, out _))
             throw new FormatException("Invalid MRC server host");
-        int listenPort = ParsePort(port, "[server] Port");
+        int listenPort = ParsePort(port, portName);
         // Only false, in any letter case, is allowed; TLS is enabled solely through TlsPort.
         if (server.TryGetValue("tls", out string? tls) &&
             !tls.Equals("false", StringComparison.OrdinalIgnoreCase))
@@ -96,6 +109,25 @@
         return selected;
     }
 
+    private static (string Host, string Port) SplitListen(string text)
+    {
+        // "[fe80::1]:5000" carries an IPv6 literal in brackets. Anything else must hold exactly one
+        // colon, as "0.0.0.0:5000" or "bbs.example:5000" do; an unbracketed IPv6 address has
+        // several colons and is refused instead of guessed at. Host and port are checked later
+        // exactly as the separate Host and Port entries are.
+        if (text.StartsWith('['))
+        {
+            int close = text.IndexOf(']');
+            if (close < 0 || close + 1 >= text.Length || text[close + 1] != ':')
+                throw new FormatException("[server] Listen must look like host:port or [address]:port");
+            return (text[1..close], text[(close + 2)..]);
+        }
+        int colon = text.IndexOf(':');
+        if (colon <= 0 || text.LastIndexOf(':') != colon)
+            throw new FormatException("[server] Listen must look like host:port or [address]:port");
+        return (text[..colon], text[(colon + 1)..]);
+    }
+
     private static int ParsePort(string text, string name)
     {
         // Non-numeric text and values outside 1 to 65535 both throw, so "0" or "70000" is
